Reading InteriorColor or OutlineColor of a sound annotation loaded from a document can return a badly wrong color when the stored components fall slightly outside 0 to 1. An RGB component just above 1 can come back as almost no intensity, and a negative one as strong intensity. Both properties should treat an out-of-range component as the nearest valid value, for gray, RGB and CMYK arrays alike, as PDF viewers are expected to do. Colors whose components are already in range must read exactly as they do today, and so must missing entries.

Both color getters take an array from the annotation dictionary, call ToDoubleArray on it and pick a color type from the number of components. Nothing between the array and the color object checks the values. For a document this library writes itself that is probably harmless, but a loaded dictionary can hold any number that another producer put there, and small overshoots from color conversion are an ordinary way to get a component like 1.002 or -0.01.

The RGB case is where this does visible damage. Each component goes through (byte)(255.0 * c + 0.5). That is correct rounding for a value in 0..1: the top value 1.0 gives 255.5, which truncates to 255. Above that there is almost no headroom. As soon as the scaled number reaches 256 it no longer fits in a byte, and C# makes no useful promise about the result. In an unchecked context the language leaves the value unspecified, and in practice the high bits are normally dropped; in a checked build the cast throws instead.

Take an array of 1.002, 0, 0, which is meant to be pure red. Under the present lines the first component scales to 255.51 and becomes 256.01 after the rounding term. That truncates to 256 and typically wraps to 0, so the caller gets black. With the component limited first, 1.002 becomes 1.0, the sum is 255.5 and the byte is 255, which is the red that was intended. The error is not proportional to the overshoot: a fifth of a percent too much flips the channel from full to empty.

The low end fails in the same way. A component of -0.2 scales to -51 and, with 0.5 added, gives -50.5. Truncation leaves -50, which typically wraps to 206, a fairly bright channel where there should be none. With the limit in place the component is 0.0, the sum is 0.5 and the byte is 0. Very small negatives such as -0.001 happen to survive today because the rounding term lifts them back above zero, which makes the fault look erratic.

The PDF rule for device colors is that a component outside its range is replaced by the nearest valid value without an error. That settles what the getters should return, and it rules out two alternatives. Throwing would make an otherwise readable annotation fail on a color lookup, and returning null or the black fallback would discard two or three good components because one is slightly off.

I considered clamping only the byte expression, since that is where the wrap happens. The gray case, however, hands components[0] straight to PdfGrayColor, and the CMYK case presumably does the same with its four values. I do not know whether those constructors reject, clamp or simply keep an out-of-range number, and that would have to be checked before relying on it. Whichever it is, giving them a value within 0..1 is right, so the limit belongs before the switch, where it covers all three color types at once.

Both getters need the same treatment, so I put the reading and limiting in one small private static method, ReadColorComponents, and have each getter call it in place of ToDoubleArray. I leave the two switches as they are. Merging them is tempting, but the getters start from different results, and OutlineColor falls back to black RGB when its entry is missing. Folding that together would make a narrow correction harder to review. The byte expressions also stay untouched, so rounding cannot shift for valid input.

The method fills a fresh array instead of changing the one it receives from ToDoubleArray. That call probably builds a new array each time, but I would rather not depend on it: reading a color should never alter what is stored in the document. The new array has the same length as the source, so the choice by component count works as before, and an empty or two-component array still matches none of the cases.

For a component already in 0..1, Math.Min and Math.Max return the same number, so 0.5 still gives 128 and 1.0 still gives 255. The null check on colorArray stays ahead of the call in both getters, so an absent entry never reaches the new method. The appearance builder probably reads these properties too; if so, an icon rebuilt from such a document gains the corrected color as well, which is welcome.

A test should load annotation dictionaries with hand-written arrays under /C and /XFPDF:OC. I would pin 1.002, 0, 0 to red 255, and -0.2 in one channel to 0 there, for both properties. One gray and one CMYK array with a component over 1 should read as if that component were 1. Alongside those, 0, 0.5 and 1 should keep giving 0, 128 and 255, a missing outline entry should still give black, and the stored array should hold its original numbers after a read.

@@ -4,7 +4,8 @@
  * type, so every audio property can read or write its entries directly. Icon name, interior color
  * and outline color are kept in the annotation dictionary, and most changes to them rebuild the
  * normal appearance. The audio bytes are stored Flate-compressed, and the getter returns them in
- * decoded form.
+ * decoded form. Color components read from the annotation dictionary are limited to the range 0 to 1
+ * before a color object is created from them.
  */
 using System;
 using System.IO;
@@ -122,7 +123,9 @@
                 PdfCosArray colorArray = this.ViewProcess[PdfNames.C] as PdfCosArray;
                 if (colorArray != null)
                 {
-                    double[] components = colorArray.ToDoubleArray();
+                    // A loaded document may hold components outside 0..1, so they are limited to
+                    // that range before any color is created.
+                    double[] components = ReadColorComponents(colorArray);
                     // The number of components picks the color space: 1 is gray, 3 is RGB and 4 is
                     // CMYK. Any other length returns null.
                     switch (components.Length)
@@ -132,7 +135,8 @@
                             break;
                         case 3:
                             // RGB values are scaled from 0..1 to bytes with rounding. For example,
-                            // 0.5 gives 255 × 0.5 + 0.5 = 128.
+                            // 0.5 gives 255 × 0.5 + 0.5 = 128. The largest possible result is
+                            // 255.5, which truncates to 255, so the cast cannot wrap around.
                             result = new PdfRgbColor((byte)(255.0 * components[0] + 0.5), (byte)(255.0 * components[1] + 0.5), (byte)(255.0 * components[2] + 0.5));
                             break;
                         case 4:
@@ -176,13 +180,15 @@
                 PdfCosArray colorArray = this.ViewProcess["/XFPDF:OC"] as PdfCosArray;
                 if (colorArray != null)
                 {
-                    double[] components = colorArray.ToDoubleArray();
+                    // Out-of-range components are limited to 0..1, as for InteriorColor.
+                    double[] components = ReadColorComponents(colorArray);
                     switch (components.Length)
                     {
                         case 1:
                             result = new PdfGrayColor(components[0]);
                             break;
                         case 3:
+                            // The limited components always scale to a value that fits in a byte.
                             result = new PdfRgbColor((byte)(255.0 * components[0] + 0.5), (byte)(255.0 * components[1] + 0.5), (byte)(255.0 * components[2] + 0.5));
                             break;
                         case 4:
@@ -395,5 +401,25 @@
                 soundData = null;
             }
         }
+
+        /// <summary>
+        /// Reads the components of a color array and limits each of them to the range 0 to 1.
+        /// </summary>
+        /// <param name="colorArray">The color array taken from the annotation dictionary.</param>
+        /// <returns>A new array with the same number of components as the color array.</returns>
+        private static double[] ReadColorComponents(PdfCosArray colorArray)
+        {
+            double[] storedComponents = colorArray.ToDoubleArray();
+            // The limited values go into a separate array, so reading a color never changes the
+            // values stored in the document.
+            double[] components = new double[storedComponents.Length];
+            for (int i = 0; i < storedComponents.Length; i++)
+            {
+                // PDF replaces an out-of-range color component with the nearest valid value. For
+                // example, 1.002 becomes 1 and -0.2 becomes 0.
+                components[i] = Math.Max(0.0, Math.Min(1.0, storedComponents[i]));
+            }
+            return components;
+        }
     }
 }
